The presenter for the previous-job screen repeats itself where it matters most. Activating the screen and switching employee each spell out the same reload and unused-calculation notice. The save routine lists the three stored amounts twice, once with values and once with zeros, then runs straight on into reloading and label updates, all inside one long try block. A change to any of these has to be made in several places and is easily missed. Make each rule appear once and the save routine readable at a glance, with stored values, call order and error handling exactly as they are today.

The save routine does three jobs in one stretch. Once SaveZenshokuInfo has passed, it works out which amounts go into PaymentSummaryData.PreviousJob, it writes the summary back and reloads the employee, and it refreshes four labels. All of that sits at one indentation level inside the try block, so the order of the steps, which is the part that matters, is hard to pick out from the detail.

The clearest duplication is in the amounts. There is an if on Is年調計算に使用される, and both branches assign TotalPaymentAmount, TotalSocialInsAmount and IncomeTax. One branch takes the screen values through GetValueOrDefault and the other assigns new decimal(0) three times. Only the right-hand sides differ. If a fourth total were ever needed, someone would have to remember both branches, and forgetting the zero branch would leave an old figure in the summary without any error.

The second duplication is the reload. DoBeforeActivate and SelectEmployee both call Load and then ShowOrHide年調計算未使用注意メッセージ, with the same Japanese comment copied above the call. The two belong together: the notice depends on what the model holds, so a reload without the follow-up could leave a message that belongs to the previous employee. I want that pairing expressed once, under a name, so that a future third entry point picks up both halves.

There are two smaller irritations of the same sort. The ZenshokuModel getter spends an if block and a separate return on what is a plain create-on-first-read. The label section also switches from the ZenshokuModel property to the zenshokuModel field halfway through, which makes a reader stop and wonder whether the difference is meant. It is not: by then the property has been read many times, so the field is filled and both names give the same object.

For the amounts I read Is年調計算に使用される once into a local and give each total a single assignment with a conditional: the screen value if used, otherwise 0m. I prefer this to a small function taking a nullable amount, because such a function would be handed the screen amounts even when they are not used. The conditional only touches 支払金額, 社会保険料等の金額 and 源泉徴収税額 when the flag is true, which is just what the if does now. The literal 0m and new decimal(0) are the same value with the same scale.

Take a concrete case. The flag is true, 支払金額 is 1200000, 社会保険料等の金額 is empty and 源泉徴収税額 is 30000. Today the first branch stores 1200000, 0 and 30000, since GetValueOrDefault turns the empty amount into 0. With the conditional, each line takes its left arm and the stored figures are again 1200000, 0 and 30000. Now set the flag to false and leave the same values on the screen. Today the else branch stores 0, 0 and 0, and the right arms of the three conditionals give 0, 0 and 0 as well.

I considered pulling PreviousJob into a local to shorten the three lines further, and decided against it. The present code always assigns through paymentSummaryData.PreviousJob, and that form is correct whatever kind of type PreviousJob is. A local would only be equivalent if it is a reference type. It probably is, but saving a few characters is not worth resting on that.

For a similar reason I leave the repeated ZenshokuModel.EmployeeModel reads alone. Holding the employee in a local across SavePaymentSummaryData and LoadEmployeeBasicInfo would fix the object for the whole sequence, whereas the current lines look it up each time. I would expect no difference, but whether anything replaces the model during those calls still has to be checked, and this tidy-up does not need the answer.

The order of the save steps is the real contract. The summary is assigned back, then saved, then NenchoSummaryData is set to null, then LoadEmployeeBasicInfo runs, and only after that are the labels touched. I keep the first four in one private method, storePreviousJobAmounts, and the labels in another, refreshLabels, called in that order. Splitting the store method further would scatter a sequence that has to stay together. Within the labels the order also stays SL120, SL115, SL116 and then SL119, with the FuyoKojoShinkokushoModel still built just before SetLabelSL119 from the same employee model.

Error handling must not move. Both new calls are made from inside the existing try, so an exception thrown in either method still reaches the catch that follows, which logs it. Neither helper catches anything itself or returns a status. The early return after a failed validation also stays in doSave, ahead of both calls, so nothing is stored or relabelled in that case. It returns true there, which may look odd, but changing it would alter what happens after a failed validation, and that is a different discussion.

The shared reload step, loadAndUpdateNotice, contains only Load and the notice call. I keep Initialize in DoBeforeActivate, because selecting an employee does not call it today and folding it in would quietly add a call there. Equally, SelectEmployee still assigns PresenterArg itself before the shared step, since activation reloads whatever is already set. One detail deserves a comment in the new method: Load can return early for a removed employee, and the notice call still runs then, against the model that was already in place. That is how both callers behave now, and it should not look like an oversight.

For the getter, a null-coalescing return that assigns the field does the same work in one line. The model is created on the first read if the field is null, stored, and handed back on each later read. The view takes its DataContext from this property and passes the model on to its input and fusen layers, so the property's name, type and lazy behaviour all have to stay as they are, and they do. The setter needs nothing.

Since the overview comment at the top describes what doSave does, I bring it in line with the new shape: one step for storing and reloading, a second for labels, and a shared step after activation and selection. The explanatory remarks about blank fields being stored as zero, and about unused amounts being zeroed while the screen still holds values, move along with the assignments they explain. The new methods are private and use the lower-case first letter that createZenshokuModel already has.

A test of this should pin the stored totals for the flag both on and off, including an empty amount, and the sequence of save, clear, reload and labels. It should also check that an exception from a label call still makes doSave return false, and that activation and employee selection each trigger one load followed by one notice update. All of those expectations hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -2,8 +2,10 @@
  * Presenter for the Zenshoku screen. It builds a ZenshokuModel from the base class's PresenterArg,
  * event aggregator, master model and label filters, loads it for the current employee and asks the
  * view to bind it. Activation reloads the screen, while closing, state changes, label changes and
- * employee selection call Save. doSave copies the three amounts into the employee's payment
- * summary, persists it, discards NenchoSummaryData, reloads basic info and refreshes the labels.
+ * employee selection call Save. Activation and selection share one step that loads the screen and
+ * then shows or hides its notice. After validation, doSave runs two steps: the first stores the
+ * three amounts in the employee's payment summary, persists it, discards NenchoSummaryData and
+ * reloads basic info, and the second refreshes the labels.
  * Load must replace the model before View.BindData, because the view reads ZenshokuModel from this
  * presenter.
  */
@@ -39,11 +41,7 @@
             {
                 // With lazy creation, reading the property before any Load still yields a model,
                 // built from whatever PresenterArg holds at that moment.
-                if (zenshokuModel == null)
-                {
-                    zenshokuModel = createZenshokuModel();
-                }
-                return zenshokuModel;
+                return zenshokuModel ?? (zenshokuModel = createZenshokuModel());
             }
             set
             {
@@ -60,6 +58,21 @@
         private ZenshokuModel createZenshokuModel()
         {
             return new ZenshokuModel(PresenterArg, EventAggregator, CommonMasterModel, LabelFilterModelCollection);
+        }
+
+        #endregion
+
+        #region 画面読込メソッド
+
+        /// <summary>データを読み込み、年調計算未使用の注意メッセージの表示を切り替える</summary>
+        private void loadAndUpdateNotice()
+        {
+            Load();
+
+            // 年末調整の計算を使用しないのに、関連する情報を入力した場合、表示する
+            // This also runs when Load returns early for a removed employee. The notice then
+            // follows the model that was already in place.
+            ZenshokuModel.ShowOrHide年調計算未使用注意メッセージ();
         }
 
         #endregion
@@ -124,10 +137,7 @@
             // Initialize does nothing, so activation amounts to reloading the current
             // PresenterArg.
             Initialize();
-            Load();
-
-            // 年末調整の計算を使用しないのに、関連する情報を入力した場合、表示する
-            ZenshokuModel.ShowOrHide年調計算未使用注意メッセージ();
+            loadAndUpdateNotice();
         }
 
         /// <summary>前職情報更新、前職情報表示用付箋更新して画面を閉じる</summary>
@@ -155,11 +165,7 @@
             }
 
             PresenterArg = arg.EmployeeModel;
-
-            Load();
-
-            // 年末調整の計算を使用しないのに、関連する情報を入力した場合、表示する
-            ZenshokuModel.ShowOrHide年調計算未使用注意メッセージ();
+            loadAndUpdateNotice();
         }
 
         /// <summary>状態更新や年調クリアが行われた場合の処理</summary>
@@ -198,50 +204,11 @@
                 }
 
                 // 前職情報更新
-                var paymentSummaryData = ZenshokuModel.EmployeeModel.PaymentSummaryData;
-
-                // 年調計算に使用される場合
-                if (ZenshokuModel.Is年調計算に使用される)
-                {
-                    // GetValueOrDefault turns an empty nullable amount into 0, so blank fields are
-                    // stored as zero.
-                    paymentSummaryData.PreviousJob.TotalPaymentAmount = ZenshokuModel.支払金額.GetValueOrDefault();
-                    paymentSummaryData.PreviousJob.TotalSocialInsAmount = ZenshokuModel.社会保険料等の金額.GetValueOrDefault();
-                    paymentSummaryData.PreviousJob.IncomeTax = ZenshokuModel.源泉徴収税額.GetValueOrDefault();
-                }
-                    // 年調計算に使用されない場合
-                else
-                {
-                    // When the amounts are not used in the year-end calculation, all three stored
-                    // totals are zeroed even if the screen still holds values.
-                    paymentSummaryData.PreviousJob.TotalPaymentAmount = new decimal(0);
-                    paymentSummaryData.PreviousJob.TotalSocialInsAmount = new decimal(0);
-                    paymentSummaryData.PreviousJob.IncomeTax = new decimal(0);
-                }
-
-                // The summary is written back and saved before NenchoSummaryData is cleared and
-                // the basic info is reloaded.
-                ZenshokuModel.EmployeeModel.PaymentSummaryData = paymentSummaryData;
-                ZenshokuModel.EmployeeModel.SavePaymentSummaryData();
-
-                // 年調サマリーデータを廃棄する
-                ZenshokuModel.EmployeeModel.NenchoSummaryData = null;
-
-                // 従業員情報を更新する
-                ZenshokuModel.EmployeeModel.LoadEmployeeBasicInfo();
-
-                // 付箋の更新
-                ZenshokuModel.SetLabelSL120();
+                storePreviousJobAmounts();
+
                 // Labels are refreshed after the save and reload, so they reflect the stored
                 // amounts.
-                ZenshokuModel.SetLabelSL115();
-                zenshokuModel.SetLabelSL116();
-                
-                // 付箋の生成_SL119_源泉徴収票と前職が異なるとき
-                var fuyo = new FuyoKojoShinkokushoModel(zenshokuModel.EmployeeModel);
-                // SetLabelSL119 receives a FuyoKojoShinkokushoModel built from the same employee
-                // model.
-                zenshokuModel.SetLabelSL119(fuyo);
+                refreshLabels();
             }
             catch (Exception ex)
             {
@@ -263,6 +230,51 @@
             // Passed to the view, which hands it to the fusen layer.
             View.AddNewUserFusen();
         }
+
+        #endregion
+
+        #region "private"メソッド
+
+        /// <summary>前職の金額を保存し、従業員情報を更新する</summary>
+        private void storePreviousJobAmounts()
+        {
+            var paymentSummaryData = ZenshokuModel.EmployeeModel.PaymentSummaryData;
+
+            // When the amounts are not used in the year-end calculation, all three stored totals
+            // are zeroed even if the screen still holds values. GetValueOrDefault turns an empty
+            // nullable amount into 0, so blank fields are stored as zero too.
+            var isUsed = ZenshokuModel.Is年調計算に使用される;
+            paymentSummaryData.PreviousJob.TotalPaymentAmount =
+                isUsed ? ZenshokuModel.支払金額.GetValueOrDefault() : 0m;
+            paymentSummaryData.PreviousJob.TotalSocialInsAmount =
+                isUsed ? ZenshokuModel.社会保険料等の金額.GetValueOrDefault() : 0m;
+            paymentSummaryData.PreviousJob.IncomeTax =
+                isUsed ? ZenshokuModel.源泉徴収税額.GetValueOrDefault() : 0m;
+
+            // The summary is written back and saved before NenchoSummaryData is cleared and the
+            // basic info is reloaded.
+            ZenshokuModel.EmployeeModel.PaymentSummaryData = paymentSummaryData;
+            ZenshokuModel.EmployeeModel.SavePaymentSummaryData();
+
+            // 年調サマリーデータを廃棄する
+            ZenshokuModel.EmployeeModel.NenchoSummaryData = null;
+
+            // 従業員情報を更新する
+            ZenshokuModel.EmployeeModel.LoadEmployeeBasicInfo();
+        }
+
+        /// <summary>付箋の更新</summary>
+        private void refreshLabels()
+        {
+            ZenshokuModel.SetLabelSL120();
+            ZenshokuModel.SetLabelSL115();
+            ZenshokuModel.SetLabelSL116();
+
+            // 付箋の生成_SL119_源泉徴収票と前職が異なるとき
+            // SetLabelSL119 receives a FuyoKojoShinkokushoModel built from the same employee model.
+            var fuyo = new FuyoKojoShinkokushoModel(ZenshokuModel.EmployeeModel);
+            ZenshokuModel.SetLabelSL119(fuyo);
+        }
         
         #endregion
     }
